When the population is several thresholds past the last awarded one, the milestone check awards them one by one, each step 0.1 s after the last. Each step after the first runs in a new coroutine that is never kept, so calling CheckMilestones again cannot stop the walk already under way, even though its comment says it does. Every call made during a walk adds another walk that runs alongside it. Awards, reward animations and population panels then come faster and bunch up. Only one walk should ever run, and a new call should fully replace the old one.

CheckMilestones keeps one handle, checkMilestonesCoroutine, and stops it before it starts a fresh check from data.lastLandmarkAwarderAt. The coroutine behind that handle runs only the first step, though. CheckMilestone waits 0.1 s and tests the next threshold. If the threshold is reached, it awards the good, saves the index, raises the panel, increments coroutineIndex and then calls StartCoroutine(CheckMilestone()) for the next step. That inner coroutine's return value is dropped. From the second step on, the walk runs in coroutines that nothing refers to. The stored handle points to a coroutine that has usually finished already, so StopCoroutine on it does nothing.

The result is that every CheckMilestones call made during a walk starts a second walk next to the first. DataCtrl calls CheckMilestones, probably whenever the population changes, so several calls during one long walk are likely. All the walks share the coroutineIndex field. Each step reads, awards and increments that field with no yield in between, so no threshold is awarded twice. The pacing breaks instead. With several walks alive, steps land at intervals shorter than 0.1 s, and the panel and the collect animation fire in quick bursts.

Take a saved index of 0 and a population of 1300. The thresholds from index 0 are 110, 250, 500, 750, 1250 and 2000. Suppose CheckMilestones runs at t=0 and again at t=0.15. Under the present lines, walk A awards 250 at 0.1 and spawns an unstored step. The second call sets coroutineIndex to 1 and stops the finished A, which has no effect, then starts B. A's step awards 500 at 0.2. B awards 750 at 0.25. A's next step awards 1250 at 0.3. B checks 2000 at 0.35 and ends, and A checks it again at 0.4. Two walks interleave, and awards arrive every 0.05 s.

With the fix, the second call stops A while it waits. B restarts from the saved index 1. It awards 500 at 0.25, 750 at 0.35 and 1250 at 0.45, then checks 2000 at 0.55 and ends with lastLandmarkAwarderAt at 4. The total is the same four awards as today, now at a steady 0.1 s spacing.

The fix is to run the whole walk in one iterator. A while loop over coroutineIndex < milestones.Count - 1 yields the 0.1 s wait at the top of each pass, breaks when data.population is below milestones[coroutineIndex + 1].population, and otherwise awards and increments. Then the handle CheckMilestones stores really covers every step, and its existing StopCoroutine call does what its comment says. Another option is to assign the inner StartCoroutine result back to checkMilestonesCoroutine. That keeps recursion, grows a chain of coroutines per walk and spreads ownership of the handle across steps. The loop is smaller and keeps the order of the awards plain.

I keep using the coroutineIndex field rather than a local index, on purpose. If anything inside a step calls CheckMilestones synchronously, perhaps through UpdateStorage, the restarted walk has to start after the step being finished. The shared field gives that now: the old walk increments it before reaching its next yield, where Unity stops it. A local copy would make the new walk start from a stale index. For the same reason I do not null the handle at the end of the loop. A reentrant call may have replaced it with a new walk's handle, and keeping a finished handle costs nothing. PopulationUpgraded still runs before the increment and still reports milestones[coroutineIndex + 1], so its comment stays.

Edge cases. The inverted test (< then break) selects the same cases as the old >= branch. When the saved index is already the last one, the old code waited 0.1 s and did nothing. The loop now exits at once, which nobody can observe. The worked example in the comment (600 from index 0 awards 250 and 500 and saves 2) still holds, so I keep it, and I add a line saying that all steps live in one coroutine. The CheckMilestones comment gets a sentence to match. Callers see no change in results. GetNextPopulation, GetPreviousPopulation and the saved index format stay as they are.

A test should call CheckMilestones twice within 0.1 s with a population several thresholds ahead. It should assert the same final lastLandmarkAwarderAt and award count as a single call, and that consecutive awards are never less than 0.1 s apart. A second test should stop the object mid-walk and check that no further award arrives.

@@ -99,6 +99,8 @@
         coroutineIndex = data.lastLandmarkAwarderAt;
 
         // Stops the previously started check before starting a new one from the saved index.
+        // Every step of a check runs inside the one coroutine kept here, so this stops the whole
+        // earlier walk and only one walk is ever awarding at a time.
         if (checkMilestonesCoroutine != null)
         {
             StopCoroutine(checkMilestonesCoroutine);
@@ -117,34 +119,25 @@
 
     private IEnumerator CheckMilestone()
     {
-        yield return new WaitForSeconds(0.1f);
-        
         // For example, a saved index of 0 and a population of 600 award 250 and then 500, saving
-        // index 2. The check then stops at 750. Each step waits 0.1 s.
-        if ( coroutineIndex < milestones.Count-1)
+        // index 2. The check then stops at 750. Each step waits 0.1 s. All steps run in this one
+        // coroutine, so stopping checkMilestonesCoroutine stops the whole walk.
+        while (coroutineIndex < milestones.Count - 1)
         {
-            bool increaseIndex = true;
-            if (data.population >= milestones[coroutineIndex + 1].population)
+            yield return new WaitForSeconds(0.1f);
+
+            if (data.population < milestones[coroutineIndex + 1].population)
             {
-                data.UpdateStorage(goodId, 1);
-                GameCtrl.instance.ShowGoodCollectedAnimation(goodId, Vector2.zero);
-                data.lastLandmarkAwarderAt = coroutineIndex + 1;
-                // Called before the index increases, because PopulationUpgraded reports
-                // milestones[coroutineIndex + 1].
-                PopulationUpgraded();
-                increaseIndex = true;
-            }
-            else
-            {
-                increaseIndex = false;
+                break;
             }
 
-            if (increaseIndex)
-            {
-                coroutineIndex++;
-                StartCoroutine(CheckMilestone());
-            }
-
+            data.UpdateStorage(goodId, 1);
+            GameCtrl.instance.ShowGoodCollectedAnimation(goodId, Vector2.zero);
+            data.lastLandmarkAwarderAt = coroutineIndex + 1;
+            // Called before the index increases, because PopulationUpgraded reports
+            // milestones[coroutineIndex + 1].
+            PopulationUpgraded();
+            coroutineIndex++;
         }
     }
 
